The check of column 16 against the goods items' origin countries often points at the wrong item or misses one. It gives one result at most, on the first item with a differing code even if that item agrees with column 16, and never compares later items' names.

Each item whose country name, blank included, disagrees with column 16 should get its own result. If no item agrees, one result on the first item is enough. If all names agree but codes differ, report each item whose code differs from the first. Differing codes under "РАЗНЫЕ" still pass. A declaration without goods items should give no results.

The check has two rules. If the goods items carry differing country codes, column 16 must read "РАЗНЫЕ"; if they share one code, column 16 must name that country. The verdict is mostly right today. What is weak is where the result points, and how little of the goods list is looked at before the verdict is reached.

The loop takes the first item's code as a baseline and breaks at the first later item whose code differs. The result is then built with ElUtils.GoodyNum(itr1, "GoodsNumeric"), so the goods number comes from wherever the iterator happens to stand. The position is a by-product of how the loop ended, and nobody chose it as the item at fault.

Take three items with codes DE, CN, CN and names ГЕРМАНИЯ, КИТАЙ, КИТАЙ, with column 16 reading КИТАЙ. The present loop stops on the second item, sets redError, and the single result is numbered from that item. But the second item agrees with column 16. The one that contradicts it is the first, and the user is sent to the wrong place.

The shared-code path has a different flaw. With codes CN, CN, CN and column 16 reading КИТАЙ, only firstCountryName is compared. If the names are КИТАЙ, КИТАЙ, КНР, the third item contradicts column 16 and nothing is reported. And when the first name does disagree, the loop has already run to the end, so the number is taken from an exhausted iterator, probably that of the last item and not of the one that was compared.

So the loop has to visit every item and remember two things: which items have a name that disagrees with column 16, and which have a code that departs from the baseline. Both are needed. The names say which item is at odds with column 16; the codes decide whether "РАЗНЫЕ" is the expected value. Neither list can be complete while the loop breaks early, so both break statements go.

Remembering an item means remembering something GoodyNum accepts. It is called here with an XPathNodeIterator, and I would rather not guess at another way to obtain the number. XPathNodeIterator.Clone gives an independent iterator at the same position, so I keep a clone for each item of interest and hand it to the same call later. The assumption is that GoodyNum reads the item the iterator currently stands on, which is how the present code uses it; that is worth confirming in ElUtils. Creating results inside the loop would avoid the clones, but it cannot work, because whether an item is at fault depends on codes further down the list.

After the loop the choice is short. If there are differing codes and column 16 reads "РАЗНЫЕ", nothing is selected, which matches today's pass. Otherwise the items with disagreeing names are the natural ones to report. For the DE, CN, CN declaration the name list holds only the first item while the code list holds the second and third, and the new result lands on the first item. For the КИТАЙ, КИТАЙ, КНР declaration the code list is empty, the name list holds the third item, and that item is now reported.

Two situations need their own treatment. The first is when no item agrees with column 16, for example three CN items under "РАЗНЫЕ". Repeating the same complaint for each item would bury the user, since the single value to correct is most likely column 16 itself. I detect this by comparing the number of disagreeing names with the number of items visited, and keep one result, on the first item. A declaration with a single mismatching item falls into the same branch and still gets its one result.

The second is when every name equals column 16 but the codes differ, say CN and DE both named КИТАЙ with КИТАЙ in column 16. Today that is an error, and a purely name-based selection would quietly lose it. So when the name list is empty I fall back on the code list and report the items departing from the first code, here the second one. With that fallback, every declaration that has goods items and fails today still fails. If both lists are empty, the fallback selects nothing and the declaration passes.

There is an overlap I accept knowingly. If some names disagree and another item has the right name but a departing code, only the disagreeing names are reported. That second item surfaces once the names are put right, because the fallback then applies. Merging the two lists would bring back the very problem I am removing, as the second and third items of the DE, CN, CN case would be reported despite agreeing with column 16.

Blank values deserve a decision too. An absent or empty name is already read as an empty string, and a blank name on the first item already fails against a filled column 16 when the codes match. I apply the same reading to later items, which is stricter than now: a blank name further down becomes a result. When column 16 is itself missing, an item agrees only if its own name is blank as well. Treating later blanks more leniently than the first one would be hard to explain.

With no goods items at all, the present code leaves firstCountryName empty, so any filled column 16 produces an error, numbered from an iterator that never reached an item. There is nothing to compare in that declaration, and a result about an item that does not exist helps nobody. Under the new selection both lists are empty, so the outcome is an empty list without a special branch. It remains a list and not null, as null is reserved for the check being switched off.

The consequence for callers is that the list can now hold several results. The return type already allows that, but any consumer that takes only the first element should be checked. The component, the list flag and the box stay as they are on each result; only the goods number varies. The comments describing a single result, the early stop and the first-name comparison stop being true, so they have to be rewritten along with the logic. The first and redError flags lose their purpose, and a running item count takes over the job of recognising the first item.

Tests should pin down the goods number as well as the count of results. The useful cases are the DE, CN, CN declaration giving only the first item, the odd third name giving only the third, three CN items under "РАЗНЫЕ" giving one result on the first, and equal names with differing codes giving the departing items. Alongside them belong the passes: matching codes and names, and differing codes under "РАЗНЫЕ". A declaration with two separated mismatches should confirm that results follow the order of the items, and an empty goods list should give an empty list.

@@ -1,10 +1,13 @@
 /*
  * Compares the origin countries of the goods items (column 34) with the shipment-level origin
  * country name (column 16). When items carry differing country codes, column 16 must read
- * "РАЗНЫЕ". When all items share one code, column 16 must equal the first item's country name. The
- * loop keeps the first item's code and name as a baseline and stops at the first item whose code
- * differs. At most one result is produced per declaration, carrying the Gr34_CountryOriginNotFound
- * box.
+ * "РАЗНЫЕ". When all items share one code, column 16 must equal the country name of every item. The
+ * loop visits all items, keeps the first item's code as a baseline and collects the items whose
+ * name disagrees with column 16 and those whose code departs from the baseline. When some items
+ * agree with column 16, each item that disagrees gets its own result. When no item agrees, a
+ * single result names the first item. When all names agree but the codes differ, each item whose
+ * code departs from the baseline gets a result. A declaration without goods items gives no
+ * results. Every result carries the Gr34_CountryOriginNotFound box.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -52,19 +55,19 @@
         /// <summary>
         ///
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <param name="doc">Declaration to check</param>
+        /// <returns>Null when the check is switched off, otherwise the results for the goods items at fault</returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
-            // Exec returns null when the switch is off. Otherwise it returns a list with zero or
-            // one result.
+            // Exec returns null when the switch is off. Otherwise it returns a list, empty when the
+            // declaration passes, with the results in the order of the goods items.
             if (!LocalFLKConfig.DT_16_001_Enabled)
                 return null;
             List<ELFunctionResult> retvalue_ = new List<ELFunctionResult>();
             XPathNavigator navDoc = doc.CreateNavigator();
 
-            // A missing column-16 element leaves this name empty, so it then passes only against
-            // an empty first-item name.
+            // A missing column-16 element leaves this name empty, so an item then agrees with it
+            // only when its own name is empty too.
             string countryName = ""; // Страна происхождения
             XPathNavigator xneCountryName = navDoc.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='OriginCountryName']");
             if (xneCountryName != null)
@@ -74,24 +77,25 @@
             }
 
 
-            // This is set only when a later item's code differs from the first item's code. It
-            // decides which of the two rules applies after the loop.
-            bool different = false; // Все заполнившие на разные страны
+            // Each entry is a copy of the iterator that stays on its item, because itr1 itself runs
+            // on to the end of the goods list before anything is reported.
+            List<XPathNodeIterator> wrongNames = new List<XPathNodeIterator>(); // Товары, у которых название страны отличается от гр. 16
+            List<XPathNodeIterator> wrongCodes = new List<XPathNodeIterator>(); // Товары, у которых код страны отличается от первого товара
             XPathNodeIterator itr1 =
                 navDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
             if (itr1 != null)
             {
                 string firstCountryCode = "";
-                string firstCountryName = "";
-                bool first = true;
-                bool redError = false;
+                int goodsCount = 0; // Количество просмотренных товаров
                 while (itr1.MoveNext())
                 {
+                    goodsCount++;
                     XPathNavigator xnCountryCode = itr1.Current.SelectSingleNode("./*[local-name()='OriginCountryCode']");
                     XPathNavigator xnCountryName = itr1.Current.SelectSingleNode("./*[local-name()='OriginCountryName']");
 
                     // Missing and empty elements both become "". So an item without a code differs
-                    // from a first item that has one, and the reverse also holds.
+                    // from a first item that has one, and the reverse also holds. An item without a
+                    // name likewise disagrees with a filled column 16.
                     string countryCode = ""; // Код страны в гр.34 для товара
                     string countryName1 = ""; // Название страны в гр.34 для товара
                     if (xnCountryCode != null)
@@ -112,53 +116,57 @@
 
                     // The first item, even one with no code, becomes the baseline that every later
                     // item is compared with.
-                    if (first)
+                    if (goodsCount == 1)
                     {
-                        first = false;
                         firstCountryCode = countryCode;
-                        firstCountryName = countryName1;
                     }
                     else
                     {
                         // Опрашиваем для всех товаров, заполнялась ли страна происхождения и отличается ли эта страна от первой страны
                         if (countryCode != firstCountryCode)
                         {
-                            different = true;
-                            // Была заполнена разные страны (коды)
-                            if (countryName != "РАЗНЫЕ")
-                            {
-                                // В гр. 16 указана не "РАЗНЫЕ", а в поле 34 у товаров получаются разные страны - показываем ошибку
-                                redError = true;
-                                break;
-                            }
-                            break;
+                            wrongCodes.Add(itr1.Clone());
                         }
+                    }
+
+                    // Название страны сверяем с гр. 16 у каждого товара, включая первый
+                    if (countryName1 != countryName)
+                    {
+                        wrongNames.Add(itr1.Clone());
                     }
                 }
 
-                // Only names are compared on this path: the first item's OriginCountryName against
-                // column 16. Example: codes CN, CN with names КИТАЙ, КИТАЙ and column 16 КИТАЙ
-                // pass. The same items with column 16 РАЗНЫЕ fail, because different stays false.
-                // Codes CN, DE with column 16 РАЗНЫЕ pass, since the mismatch branch set different
-                // without setting redError.
-                if (!redError)
+                // Example: codes CN, CN with names КИТАЙ, КИТАЙ pass against column 16 КИТАЙ and
+                // give one result, on the first item, against РАЗНЫЕ. Codes CN, DE pass against
+                // РАЗНЫЕ. With names КИТАЙ, ГЕРМАНИЯ and column 16 КИТАЙ only the second item is
+                // reported. With no goods items both lists are empty and nothing is reported.
+                bool different = wrongCodes.Count > 0; // Коды стран у товаров разные
+                List<XPathNodeIterator> wrongItems = new List<XPathNodeIterator>(); // Товары, по которым показываем ошибку
+                if (!different || countryName != "РАЗНЫЕ")
                 {
-                    // Если в поле 34 все страны одинаковые, а название страны в гр. 16 отличается от первой - показываем ошибку
-                    if (!different && firstCountryName != countryName)
+                    if (wrongNames.Count == 0)
                     {
-                        // With no goods items at all, first never clears and firstCountryName
-                        // stays "". In that case any non-empty column-16 name reaches this line.
-                        redError = true;
+                        // Все названия совпадают с гр. 16, ошибка возможна только из-за разных кодов
+                        wrongItems = wrongCodes;
+                    }
+                    else if (wrongNames.Count == goodsCount)
+                    {
+                        // Гр. 16 не совпадает ни с одним товаром - достаточно одной ошибки на первом товаре
+                        wrongItems.Add(wrongNames[0]);
+                    }
+                    else
+                    {
+                        // Часть товаров совпадает с гр. 16 - показываем каждый несовпадающий товар
+                        wrongItems = wrongNames;
                     }
                 }
 
-                // A single result covers the whole declaration, however many items disagree, and
-                // its list flag is fixed to false.
-                if (redError)
+                // Each result stands for one goods item, so its list flag is fixed to false.
+                foreach (XPathNodeIterator wrongItem in wrongItems)
                 {
                     ELFunctionResult funcResult = new ELFunctionResult();
                     funcResult.SetDataFromFunction(typeof(EDT_034_16_00000));
-                    funcResult.GoodyNum = ElUtils.GoodyNum(itr1, "GoodsNumeric");
+                    funcResult.GoodyNum = ElUtils.GoodyNum(wrongItem, "GoodsNumeric");
                     funcResult.Component = string.Empty;
                     funcResult.IsListGoodys = false;
                     funcResult.Box = Box.Gr34_CountryOriginNotFound;
